Every display's gamma is stuck at 100. The cached colour record has per-channel gamma values, and the ramp builder uses them, but nothing ever changes them after the record is created. Only brightness and contrast can be adjusted, so users cannot lift or darken midtones.

Please add a way to set the red, green and blue gamma of a display, for example from a request handler. Once set, a gamma should stay in effect when brightness or contrast change later. A gamma below 1 should be rejected rather than sent to the driver.

Today each display gets one cached DisplayColorData record. GetDisplayColorFeatures fills its Gamma with 100 on every channel. CalculateGammaRamp then turns the stored brightness, contrast and gamma of that record into a 256-entry ramp per channel. The exponent is 100 / rGamma, so gamma is clearly meant to be a tunable input. No public member ever changes Gamma after GetDisplayColorFeatures sets it, though. SetBrightnessContrast replaces Brightness and Contrast only, so every ramp sent to the driver is built with an exponent of exactly 1. The midtone curve of the display cannot be changed through this class at all.

I want a public gamma setter that follows the pattern of the other setters. It resolves the display id with DisplayManager.IsDisplayIDValid and works on a copy of _colorData made with ToArray. It finds the record by DisplayID, stores the new Gamma, rebuilds and sends the ramp, and copies the array back into the list. The new gamma is stored in the record rather than passed alongside it, and that matters. A later SetBrightnessContrast then picks it up automatically when it calls CalculateGammaRamp, so brightness and contrast changes no longer silently undo a user's gamma choice. The reverse also holds: a gamma change keeps the brightness and contrast already stored in the record.

Sending the ramp is the tricky part. SetBrightnessContrast has two branches around GammaData.LoadDefault. When the flag is set, it first fills the buffer with GenerateDefaultGammaRamp and sets usValidEntries to 256. It then recomputes the ramp with CalculateGammaRamp, sends it with the escape interface's SetBrightnessContrast, and clears the flag. Otherwise it only recomputes and sends. A gamma setter needs exactly the same sequence. If it skipped the LoadDefault step, the first gamma change on a fresh display would go out without usValidEntries set. Copying the block into a second method would leave two places that must change together.

So I move that block unchanged into a private helper. It takes the working array and the index of the matching record, and both setters call it. I pass the array and index rather than the record itself because the existing code takes a ref to colorData[curDisplay].ColorFeatures.GammaData. Working through the array element keeps that ref valid and keeps the record's changes visible to the final ToList, whether DisplayColorData turns out to be a class or a struct. The helper has no try/catch of its own. An exception from the escape call still reaches the caller's catch, so the list is not rebuilt, exactly as before.

The driver call for sending the ramp is the escape interface's SetBrightnessContrast. Its name does not mention gamma, but it receives the whole record, and the ramp lives in ColorFeatures.GammaData. It is probably the ramp that reaches the driver, so the same call serves gamma changes. I do not add a new escape method, because nothing in this class suggests one exists, and the ramp already carries the gamma.

I considered widening SetBrightnessContrast with a gamma argument instead. A request handler calls it today with brightness and contrast values taken from a display object. Changing its signature would ripple into that caller. An optional argument would also blur whether an omitted gamma means "keep" or "reset to 100". A separate SetGamma taking a DisplayColorElements keeps the existing call untouched and mirrors how hue and saturation have their own setter. SetBrightnessContrast keeps its name, parameters and behaviour; only its body now delegates to the shared helper.

Validation deserves care because CalculateGammaRamp already hides a bad value. A stored gamma of 0 is silently turned into 1, which gives an exponent of 100. For input 128 that means 255 * (128/255)^100, a vanishingly small number, so after the *256 and +0.5 steps the entry is 0. Nearly the whole ramp collapses to black. A negative gamma is worse. The exponent turns negative, and Math.Pow(0, negative) is infinity at i = 0, which the cap turns into 65535. The low end of the ramp becomes bright and the curve is inverted.

Neither outcome is a sensible user choice. So the setter rejects any channel below a new public constant MIN_GAMMA_VALUE of 1. It logs through the existing LoggingServices line style and returns without touching the cache or the driver. I set no upper bound, because nothing in the calculation breaks for large gamma. The exponent just approaches 0 and the curve flattens toward the top, and inventing a driver limit would be guesswork.

A worked example shows the difference. Take a display whose cached record has brightness 0 and contrast 50, and look at ramp input 64. Under the present code gamma is always 100. The entry is 64 * 256 + 0.5 = 16384.5, truncated to 16384 on every channel. After a call to SetGamma with 200 on all channels, the exponent is 0.5. The input becomes 255 * sqrt(64/255), about 127.75. Times 256 that is about 32704, plus 0.5 and truncated gives 32704. The entry for input 255 stays at 255 * 256 + 0.5, so 65280 either way. Midtones are lifted and the end points keep their place. If brightness is changed afterwards, the rebuilt ramp still uses gamma 200, whereas today it would always be back at the straight line.

The second example covers rejection. SetGamma with red 100, green 0 and blue 100 fails the check on green. The log line is written and the method returns before IsDisplayIDValid is even called. The record keeps its previous gamma and nothing is sent.

Edge cases follow the sibling setters. An unknown display id yields DisplayManager.InvalidDisplayID and the call does nothing. A display with no cached record is not updated, and the list is rebuilt with the same entries. InitDisplayColorFeatures or GetDisplayColorFeatures must still run first, as the file header already says. Calling GetDisplayColorFeatures with overwrite true reads a fresh record with gamma back at 100. That is the intended refresh behaviour, and I leave it alone. A null DisplayColorElements, if the type is a class, would throw when the channels are read and end in the setter's catch with a log line. That matches how the other setters treat failures.

Beyond the helper, the new constant and the new setter, only comments need care. The file header says brightness and contrast are turned into the ramp. It must now mention that gamma can be set and that the ramp is built from all three values. The long comment inside SetBrightnessContrast about LoadDefault moves with the code into the helper. In its place goes a short remark that the stored gamma is kept. The comments in CalculateGammaRamp about a stored gamma of 0 stay true, since stored values can still be 0 from elsewhere in principle, so they stay.

A test should pin down several things. Setting gamma 200 on a loaded display produces an entry of 32704 for input 64 in each channel. A following SetBrightnessContrast with neutral values keeps that entry rather than returning it to 16384. SetGamma on a record with LoadDefault set sends a ramp with usValidEntries of 256 and clears the flag afterwards, just like the brightness path. A channel value of 0 or below leaves the cached gamma unchanged and makes no escape call. An invalid display id changes nothing. The existing SetBrightnessContrast behaviour should also be checked to be identical for records still at gamma 100, since its body now runs through the shared helper.

@@ -3,8 +3,10 @@
  * the graphics driver through EscapeCall. A record is created by GetDisplayColorFeatures: it reads
  * the driver's feature flags and current YCbCr, colour accuracy and LACE state, starts brightness
  * at 0, contrast at 50 and gamma at 100, and caches the record. The setters find the cached record
- * by the numeric id from DisplayManager.IsDisplayIDValid and update it. Brightness and contrast
- * are first turned into a 256-entry per-channel gamma ramp by CalculateGammaRamp and then sent.
+ * by the numeric id from DisplayManager.IsDisplayIDValid and update it. Brightness, contrast and
+ * gamma are stored per record and together turned into a 256-entry per-channel gamma ramp by
+ * CalculateGammaRamp and then sent, so SetBrightnessContrast and SetGamma each keep the values
+ * the other one stored. SetGamma rejects any channel below MIN_GAMMA_VALUE.
  * The setters only reach the driver for displays that were loaded first, so
  * GetDisplayColorFeatures or InitDisplayColorFeatures must run before any setter.
  */
@@ -33,6 +35,11 @@
         /// Max value in the Gamma Ramp LUT
         /// </summary>
         public const uint MAX_GAMMA_RAMP_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// Smallest per-channel gamma accepted by SetGamma. Lower values collapse or invert the ramp.
+        /// </summary>
+        public const Int64 MIN_GAMMA_VALUE = 1;
 
         /// <summary>
         /// Main Display's Gamma value
@@ -444,6 +451,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the gamma ramp of a cached record from its stored brightness, contrast and gamma
+        /// and sends it to the driver
+        /// </summary>
+        /// <param name="colorData">Working copy of the cached records</param>
+        /// <param name="curDisplay">Index of the record to apply</param>
+        private static void ApplyGammaRamp(DisplayColorData[] colorData, int curDisplay)
+        {
+            // When LoadDefault is set, the ramp buffer is first filled with the default ramp and
+            // given 256 valid entries. It is then recomputed from the stored brightness, contrast
+            // and gamma before being sent.
+            if (colorData[curDisplay].ColorFeatures.GammaData.LoadDefault)
+            {
+                GenerateDefaultGammaRamp(ref colorData[curDisplay].ColorFeatures.GammaData);
+                // All 256 ramp entries per channel are marked valid, the count that both ramp
+                // builders fill.
+                colorData[curDisplay].ColorFeatures.GammaData.usValidEntries = 256;
+                CalculateGammaRamp(
+                    ref colorData[curDisplay].ColorFeatures.GammaData,
+                    colorData[curDisplay]);
+                EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
+                m_escInterface.SetBrightnessContrast(colorData[curDisplay]);
+                // Clearing the flag means later calls for this display skip the default step and
+                // only recompute the ramp.
+                colorData[curDisplay].ColorFeatures.GammaData.LoadDefault = false;
+            }
+            else
+            {
+                // Calculate GammaRamp & send to Escape Call
+                CalculateGammaRamp(
+                    ref colorData[curDisplay].ColorFeatures.GammaData,
+                    colorData[curDisplay]);
+
+                EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
+                m_escInterface.SetBrightnessContrast(colorData[curDisplay]);
+            }
+        }
+
+        /// <summary>
         /// Sets the Brightness Contrast values
         /// </summary>
         /// <param name="displayUID">Display UID</param>
@@ -468,34 +513,9 @@
                         {
                             colorData[curDisplay].Brightness = brightness;
                             colorData[curDisplay].Contrast = contrast;
-                            // When LoadDefault is set, the ramp buffer is first filled with the
-                            // default ramp and given 256 valid entries. It is then recomputed from
-                            // the stored brightness, contrast and gamma before being sent.
-                            if (colorData[curDisplay].ColorFeatures.GammaData.LoadDefault)
-                            {
-                                GenerateDefaultGammaRamp(ref colorData[curDisplay].ColorFeatures.GammaData);
-                                // All 256 ramp entries per channel are marked valid, the count
-                                // that both ramp builders fill.
-                                colorData[curDisplay].ColorFeatures.GammaData.usValidEntries = 256;
-                                CalculateGammaRamp(
-                                    ref colorData[curDisplay].ColorFeatures.GammaData,
-                                    colorData[curDisplay]);
-                                EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
-                                m_escInterface.SetBrightnessContrast(colorData[curDisplay]);
-                                // Clearing the flag means later calls for this display skip the
-                                // default step and only recompute the ramp.
-                                colorData[curDisplay].ColorFeatures.GammaData.LoadDefault = false;
-                            }
-                            else
-                            {
-                                // Calculate GammaRamp & send to Escape Call
-                                CalculateGammaRamp(
-                                    ref colorData[curDisplay].ColorFeatures.GammaData,
-                                    colorData[curDisplay]);
-
-                                EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
-                                m_escInterface.SetBrightnessContrast(colorData[curDisplay]);
-                            }
+                            // The stored gamma is kept, so a gamma set earlier through SetGamma
+                            // still shapes the rebuilt ramp.
+                            ApplyGammaRamp(colorData, curDisplay);
 
                             break;
                         }
@@ -510,6 +530,51 @@
                 // The error is logged. Any record already changed in the array is not copied back
                 // if the failure happened before the list was rebuilt.
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("SetBrightnessContrast. Exception:" + exc.Message + exc.InnerException?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the Gamma values
+        /// </summary>
+        /// <param name="displayUID">Display UID</param>
+        /// <param name="gamma">Gamma Values per channel, 100 being neutral</param>
+        public static void SetGamma(string displayUID, DisplayColorElements gamma)
+        {
+            try
+            {
+                // A gamma of 0 would be turned into an exponent of 100 and darken the whole ramp,
+                // and a negative one would invert it, so such values are rejected and neither the
+                // cached record nor the driver is touched.
+                if (gamma.lRed < MIN_GAMMA_VALUE || gamma.lGreen < MIN_GAMMA_VALUE || gamma.lBlue < MIN_GAMMA_VALUE)
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("SetGamma. Invalid gamma value for display " + displayUID);
+                    return;
+                }
+
+                int id = DisplayManager.IsDisplayIDValid(displayUID);
+                if (id != DisplayManager.InvalidDisplayID)
+                {
+                    // Make a duplicate so we can remove and modify the desired value without breaking the Enumerator
+                    DisplayColorData[] colorData = _colorData.ToArray();
+                    for (int curDisplay = 0; curDisplay < colorData.Length; curDisplay++)
+                    {
+                        if (colorData[curDisplay].DisplayID == id)
+                        {
+                            // The gamma is stored in the record, so later brightness and contrast
+                            // changes rebuild the ramp with it instead of returning to 100.
+                            colorData[curDisplay].Gamma = gamma;
+                            ApplyGammaRamp(colorData, curDisplay);
+                            break;
+                        }
+                    }
+
+                    // Copy the modified values back to master list
+                    _colorData = colorData.ToList();
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("SetGamma. Exception:" + exc.Message + exc.InnerException?.ToString());
             }
         }
 
